The plan drawer always produces an image 2000 pixels wide. Anyone who needs a smaller preview, such as a thumbnail in a dialog, has to render the full image and then shrink it, which wastes memory and blurs the thin lines and text. Callers should be able to choose the image width. The whole plan should then scale with that width, including the margins, line and arrow thicknesses, label text, axis arrows and placed images, so a smaller image looks like a smaller copy. Existing callers that give no width must get exactly the same image as today.

Today the constructor takes only the area extents and fixes the width through the private constant ImageWidth, which is 2000. The margin is hard-wired too, because XOffset and YOffset both return 100. The height follows from the width, the margins and the aspect ratio of the area. Nothing in the class lets a caller ask for any other size. A caller that wants a small preview has to allocate a bitmap of about 2000 by something pixels and draw the plan into it. Only then can it resample the bitmap down.

Making only the width configurable is not enough. All of the absolute pixel sizes in the drawing methods are tuned for a 2000-pixel canvas. The dashed measurement line and the axis arrows use a pen 8 pixels wide. Labels use a 26-point font. The measurement label sits 10 pixels below its line. The axis arrows are 400 and 300 pixels long, and the y arrow starts 4 pixels to the right. DrawImage paints the supplied image at its native size. If only ImageRect shrank, then on a 500-pixel image the axis arrow alone would take most of the width, the 100-pixel margins would eat 40 percent of it, and labels would cover the plan. So the feature has to carry a size factor through every one of those places.

I will keep the existing two-argument constructor and chain it into a new three-argument one that takes imageWidth. I prefer an explicit overload to an optional parameter. The code that already calls new PagNagDrawer(xMax, yMax), in the example program and the tests, then keeps binding to the same signature. The new constructor stores _sizeFactor as imageWidth divided by the default 2000, and a small private helper, Scaled, multiplies a default-size pixel value by it. I rename the private constant to DefaultImageWidth and add DefaultMargin = 100 beside it. Neither is visible outside the class.

XOffset and YOffset stay public int properties with the same names, because PagNagCursorLocation and the matrix setup depend on the drawer's geometry. They now return the rounded value of Scaled(DefaultMargin). At the default width the factor is exactly 1, so they return 100 as before. The constructor sets _sizeFactor before it first reads XOffset, so the height computation sees the scaled margin. ImageRect is built from imageWidth instead of the constant, and MScale and MTrans are computed from ImageRect and the offsets exactly as they are now. The inverse mapping in PagNagCursorLocation reads the same properties, so it should stay consistent without changes, though that is worth checking in a test.

Here is a concrete check with the example in the constructor comment, xMax 10 and yMax 5. Today the height is (2000 − 200) · 5 / 10 = 900, which gives a 2000 by 1100 image and a scale of 180 on both axes. With the new code and no width given, every step is identical. With a width of 1000 the factor is 0.5, the margin is 50 and the drawable width is 900. The height becomes 900 · 5 / 10 = 450, which gives a 1000 by 550 image, and MScale becomes 90 on both axes. I will extend the comment with this second case so it no longer claims that the image is always 2000 wide.

For the test area of 30 by 20, the default gives 1800 · 20 / 30 = 1200 and an image of 2000 by 1400. A width of 1000 gives a margin of 50 and 900 · 20 / 30 = 600, so an image of 1000 by 700, with both scale factors equal to 30. A test should pin both results. It should also draw a point such as (15, 15) at both widths and check that its image location at 1000 is half of its location at 2000.

In DrawArrowLineWithString the pen width becomes Scaled(8). The AdjustableArrowCap(3, 3) and the dash pattern of 1 and 2 are measured in multiples of the pen width in GDI+, so they follow the pen without any change of their own. The font size becomes Scaled(26), which suits the Font constructor that takes a float em size. The 10-pixel drop of the label becomes Scaled(10). I will adjust the comment that speaks of 10 pixels so it says this holds at the default width.

In DrawAxisArrows the local constants XMax = 400 and YMax = 300 become float lengths xLength and yLength from Scaled(400) and Scaled(300). The 4-pixel offset of the y arrow becomes Scaled(4), and the pen and font are scaled the same way as above. The label positions use xLength / 2 and yLength / 2 instead of XMax / 2 and YMax / 2. At the default width that is 200f and 150f against the integer 200 and 150, so the PointF values match. I will rewrite the comment that states the 400, 300 and 4 pixel figures so it gives them as the default and says they scale.

DrawImage currently subtracts half of image.Width and image.Height and then draws at the native size. I will draw it at Scaled(image.Width) by Scaled(image.Height) and centre it on half of those values. At factor 1 these are the same floats that reach the float overload of Graphics.DrawImage today. A caller who picked icon sizes for the 2000-pixel plan therefore sees no change, and on a smaller plan the icon shrinks with everything else. I leave DrawRoomBoundary alone because its LightGray pen is a default one-pixel hairline rather than a tuned thickness. Scaling it down would only make it fainter.

Now the edge cases. A width of zero or less cannot produce a bitmap and would give a zero factor. Through Scaled, a zero factor would then make the Font constructor throw on a zero em size. So the new constructor rejects imageWidth <= 0 with an ArgumentOutOfRangeException that names the parameter, and it needs a using System directive for that exception and for Math.Round. Very small widths still work, because the margin is 5 percent of the width rounded to a whole pixel, and the drawable part is therefore always wider than the two margins together. The margin is rounded with Math.Round, so a width of 1010 gives 50.5, which rounds to 50. This only affects placement by a fraction of a pixel. Both offsets use the same expression, so the margin stays equal on all sides.

The file header comment also states that the image is 2000 pixels wide. I will reword it to give that as the default and say that sizes scale with a chosen width. The XOffset documentation gets a similar note. No behaviour that existing callers rely on changes. Default construction, ImageRect, MScale, MTrans, the offsets and every drawn coordinate, width and font size come out as they do now. The only new behaviour is reachable through the new constructor.

@@ -1,10 +1,13 @@
 /*
- * Draws a scaled plan of a rectangular area on an image 2000 pixels wide. The constructor fixes
- * the image size and builds scale and translation matrices from the area extents. The drawing
- * methods pass each area-space point through PagNagCursorLocation.ImageLocationOfDrawer before
- * drawing. Callers size their bitmap from ImageRect and then call the draw methods on one
+ * Draws a scaled plan of a rectangular area on an image 2000 pixels wide by default, or on an
+ * image of a width the caller chooses. The constructor fixes the image size and builds scale
+ * and translation matrices from the area extents. Margins, pen widths, font sizes, arrow lengths
+ * and drawn images are sized for a 2000-pixel image and scale in proportion to the chosen width.
+ * The drawing methods pass each area-space point through PagNagCursorLocation.ImageLocationOfDrawer
+ * before drawing. Callers size their bitmap from ImageRect and then call the draw methods on one
  * Graphics, where later calls paint over earlier ones.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -13,40 +16,64 @@
 {
     public class PagNagDrawer
     {
-        private const int ImageWidth = 2000;
+        private const int DefaultImageWidth = 2000;
+        private const int DefaultMargin = 100;
 
         public Rectangle ImageRect { get; set; }
         /// <summary>
         /// Margin in pixels around the plotted area, on each side; the axis arrows also start at
-        /// this corner.
+        /// this corner. It is 100 at the default 2000-pixel width and scales with the width.
         /// </summary>
-        public int XOffset { get => 100; }
-        public int YOffset { get => 100; }
+        public int XOffset { get => (int)Math.Round(Scaled(DefaultMargin)); }
+        public int YOffset { get => (int)Math.Round(Scaled(DefaultMargin)); }
         public Matrix3 MScale { get; }
         public Matrix3 MTrans { get; }
 
         private readonly float _xMax;
         private readonly float _yMax;
+        /// <summary>
+        /// Ratio of the image width to the default 2000 pixels; pixel sizes of margins, pens,
+        /// fonts, arrows and images are multiplied by it.
+        /// </summary>
+        private readonly float _sizeFactor;
 
         public PagNagDrawer(float xMax, float yMax)
+            : this(xMax, yMax, DefaultImageWidth)
         {
+        }
+        /// <summary>
+        /// Draws on an image imageWidth pixels wide instead of the default 2000.
+        /// </summary>
+        public PagNagDrawer(float xMax, float yMax, int imageWidth)
+        {
+            if (imageWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageWidth), imageWidth, "Image width must be positive.");
+            }
+
             _xMax = xMax;
             _yMax = yMax;
+            _sizeFactor = (float)imageWidth / DefaultImageWidth;
 
-            // 幅を 2000 とし、横縦比を保つように高さを決める
-            var height = (int)(1.0 * (ImageWidth - XOffset * 2) * yMax / xMax);
-            // Height keeps the aspect ratio of the drawable part: for xMax 10 and yMax 5, height
-            // is 1800 * 5 / 10 = 900, giving a 2000 x 1100 image.
-            ImageRect = new Rectangle(0, 0, ImageWidth, height + 2 * YOffset);
+            // 幅を imageWidth (既定 2000) とし、横縦比を保つように高さを決める
+            var height = (int)(1.0 * (imageWidth - XOffset * 2) * yMax / xMax);
+            // Height keeps the aspect ratio of the drawable part: for xMax 10 and yMax 5 at the
+            // default width, height is 1800 * 5 / 10 = 900, giving a 2000 x 1100 image; at a
+            // width of 1000 the margin is 50 and height is 900 * 5 / 10 = 450, giving 1000 x 550.
+            ImageRect = new Rectangle(0, 0, imageWidth, height + 2 * YOffset);
 
             // Both axes then scale by the same factor, 1800 / 10 = 180 and 900 / 5 = 180 in that
             // example, apart from integer truncation of the height.
             MScale = Matrix3.Scale3((ImageRect.Width - XOffset * 2) / _xMax, (ImageRect.Height - YOffset * 2) / _yMax, 1);
             MTrans = Matrix3.Translate3(XOffset, YOffset, 0);
         }
+        /// <summary>
+        /// Converts a pixel size meant for the default 2000-pixel image to the chosen width.
+        /// </summary>
+        private float Scaled(float pixels) => pixels * _sizeFactor;
         public void DrawArrowLineWithString(Graphics graphics, string str, FontFamily fontFamily, PointF pt1, PointF pt2)
         {
-            using (var pen = new Pen(Color.Gray, 8))
+            using (var pen = new Pen(Color.Gray, Scaled(8)))
             {
                 using (var acap = new AdjustableArrowCap(3, 3))
                 {
@@ -64,12 +91,12 @@
             // mapping to image space.
             var rectCenter = new PointF((pt1.X + pt2.X) / 2, (pt1.Y + pt2.Y) / 2);
             rectCenter = PagNagCursorLocation.ImageLocationOfDrawer(rectCenter, this);
-            using (var font = new Font(fontFamily, 26))
+            using (var font = new Font(fontFamily, Scaled(26)))
             {
                 var size = graphics.MeasureString(str, font);
-                // Centers the text horizontally and puts its top 10 pixels below the mapped
-                // midpoint; the white box behind it hides the dashed line.
-                rectCenter = new PointF(rectCenter.X - size.Width / 2, rectCenter.Y + 10);
+                // Centers the text horizontally and puts its top 10 pixels (at the default width)
+                // below the mapped midpoint; the white box behind it hides the dashed line.
+                rectCenter = new PointF(rectCenter.X - size.Width / 2, rectCenter.Y + Scaled(10));
                 graphics.FillRectangle(Brushes.White, rectCenter.X, rectCenter.Y, size.Width, size.Height);
                 graphics.DrawString(str, font, Brushes.Gray, rectCenter);
             }
@@ -77,10 +104,13 @@
         public void DrawImage(Graphics graphics, Image image, PointF pt)
         {
             var center = PagNagCursorLocation.ImageLocationOfDrawer(pt, this);
-            // Shifts by half the image size so the image is centered on the point.
-            center.X -= image.Width / 2f;
-            center.Y -= image.Height / 2f;
-            graphics.DrawImage(image, center.X, center.Y, image.Width, image.Height);
+            // The image keeps its own size at the default width and scales with the image width
+            // otherwise; shifting by half the drawn size centers it on the point.
+            var width = Scaled(image.Width);
+            var height = Scaled(image.Height);
+            center.X -= width / 2;
+            center.Y -= height / 2;
+            graphics.DrawImage(image, center.X, center.Y, width, height);
         }
         public void DrawRoomBoundary(Graphics graphics, string v)
         {
@@ -107,22 +137,24 @@
         /// </summary>
         internal void DrawAxisArrows(Graphics graphics, string xText, string yText, FontFamily fontFamily)
         {
-            const int XMax = 400;
-            const int YMax = 300;
+            // Arrow lengths are 400 and 300 pixels at the default 2000-pixel width
+            var xLength = Scaled(400);
+            var yLength = Scaled(300);
 
             // 座標
             var posX = XOffset;
             var posY = YOffset;
 
-            // These arrows use image pixels and are not mapped: x runs 400 pixels right from the
-            // margin corner, and y runs 300 pixels down from a start 4 pixels to the right.
+            // These arrows use image pixels and are not mapped: at the default width x runs 400
+            // pixels right from the margin corner, and y runs 300 pixels down from a start 4
+            // pixels to the right; all three lengths scale with the image width.
             var ptN00 = new PointF(posX, posY);
-            var ptN10 = new PointF(posX + XMax, posY);
-            var ptN01 = new PointF(posX + 4, posY);
-            var ptN11 = new PointF(posX + 4, posY + YMax);
+            var ptN10 = new PointF(posX + xLength, posY);
+            var ptN01 = new PointF(posX + Scaled(4), posY);
+            var ptN11 = new PointF(posX + Scaled(4), posY + yLength);
 
             // Draw
-            using (var pen = new Pen(Color.Gray, 8))
+            using (var pen = new Pen(Color.Gray, Scaled(8)))
             {
                 using (var acap = new AdjustableArrowCap(3, 3))
                 {
@@ -133,17 +165,17 @@
                 }
             }
 
-            using (var font = new Font(fontFamily, 26))
+            using (var font = new Font(fontFamily, Scaled(26)))
             {
                 var size = graphics.MeasureString(xText, font);
                 // Each label sits at the middle of its arrow, centered on the line over a white
                 // box.
-                var rectCenter = new PointF(XOffset + (XMax / 2) - size.Width / 2, YOffset - size.Height / 2);
+                var rectCenter = new PointF(XOffset + (xLength / 2) - size.Width / 2, YOffset - size.Height / 2);
                 graphics.FillRectangle(Brushes.White, rectCenter.X, rectCenter.Y, size.Width, size.Height);
                 graphics.DrawString(xText, font, Brushes.Gray, rectCenter);
 
                 size = graphics.MeasureString(yText, font);
-                rectCenter = new PointF(XOffset - size.Width / 2, YOffset + (YMax / 2) - size.Height / 2);
+                rectCenter = new PointF(XOffset - size.Width / 2, YOffset + (yLength / 2) - size.Height / 2);
                 graphics.FillRectangle(Brushes.White, rectCenter.X, rectCenter.Y, size.Width, size.Height);
                 graphics.DrawString(yText, font, Brushes.Gray, rectCenter);
             }
